A search in isolated storage takes one pattern, and that pattern decides both which entries are listed and which subfolders are entered. A search for `*.txt` therefore never looks inside a folder called `logs`, while a search for `logs` enters the folder but passes over the text files in it. Please let one search pattern hold several alternatives separated by a vertical bar, such as `logs|*.txt`, with an entry counted as matching when any alternative matches. Every entry should still turn up only once, and patterns without a bar must give the results they give now.

Both listing helpers do the same thing with the pattern. If there is a path, they glue it in front with a backslash, and then they hand the whole string to `store.GetDirectoryNames` or `store.GetFileNames`. The store understands wildcards in one name, but the code gives it no way to express "this or that", so a search is always limited to a single shape of name.

That limit hurts more than it first seems, because of how `EnumerateEntries` goes deeper. It lists folders again with the same pattern and queues only those, so the pattern filters results and steers the walk at once. Take a root holding a folder `logs` and a file `readme.txt`, with `app.txt` inside `logs`. Starting at the root, `*.txt` gives `readme.txt` and stops, since `logs` does not match. The pattern `logs` gives the folder and then asks for `logs\logs` inside it, which finds nothing. Short of widening to something like `*`, no single pattern reaches `logs\app.txt` from the root.

I considered a switch on `EnumerateEntries` that makes it enter every folder whatever the pattern says. That would help the `*.txt` case, but it walks the entire store and needs each caller to pass something new. Alternatives inside the pattern fit the existing string argument, keep the descent rule as it is, and let the person searching name the folders worth entering. All the signatures stay as they are, so existing calls compile unchanged.

The separator needs some care. A semicolon is common in file dialogs, but it is a legal character in a file name, so splitting on it would change what an existing pattern means. The vertical bar is not allowed in Windows file or folder names, so no pattern that finds something today can contain it. At present such a pattern probably either raises an argument error or matches nothing, depending on the platform's store.

Since both helpers need the same splitting and the same path prefix, I put that in one private method, `MatchNames`, which receives the store's listing method as a delegate. The prefix has to be applied to each alternative separately: with path `logs` and pattern `logs|*.txt`, the queries must be `logs\logs` and `logs\*.txt`. Prefixing first and splitting afterwards would send the second query to the root. The helpers then keep only their own job of putting the folder back in front of each returned name.

Overlapping alternatives are the main trap. With `*.txt|readme*`, the file `readme.txt` comes back from both queries, and a folder matched twice would be queued twice and its whole content repeated. `MatchNames` therefore remembers the names it has returned within one call and skips repeats. Names come in the order of the alternatives, and for a pattern without a bar there is one query, identical to the present one, so the order stays the store's own.

A few smaller cases follow. Empty alternatives, as in `*.txt|`, are dropped, and a lone bar matches nothing. Without a bar the string goes through untouched, so a null or empty pattern reaches the store as it does now. I do not trim spaces around the bar, because a space can be part of a name. For the example root, `logs|*.txt` now gives `logs`, then `readme.txt`, then `logs\app.txt`.

A test should pin down that three-entry result and its order, one occurrence of `readme.txt` for `*.txt|readme*`, no repeated subtree when a folder matches two alternatives, and unchanged output for plain `*` and `*.txt`. Whether any caller checks the pattern before it gets here still has to be confirmed, since a check that rejects the bar would keep the feature out of reach. The comments on the class and on the descent should also mention alternatives, because the descent is where they matter most.

@@ -2,6 +2,8 @@
  * Lists isolated-storage folders and files under a start path, breadth-first, turning each name
  * into an entry through a caller-supplied resolver. EnumerateEntries drains a queue of paths,
  * using EnumerateFolders and EnumerateFiles to list and prefix names for each level.
+ * A search pattern may hold several alternatives separated by '|', for example "logs|*.txt"; an
+ * entry matches when any alternative does, and is listed once.
  */
 using System;
 using System.Collections.Generic;
@@ -22,15 +24,39 @@
 			}
 		}
 
+		// Runs one query per alternative in the pattern. '|' is not allowed in file and folder names,
+		// so it cannot be part of a name that is searched for.
+		private static IEnumerable<string> MatchNames(Func<string, string[]> getNames, string path, string searchPattern)
+		{
+			var patterns = new[] { searchPattern };
+			if (searchPattern != null && searchPattern.IndexOf('|') >= 0)
+			{
+				patterns = searchPattern.Split(new[] { '|' }, StringSplitOptions.RemoveEmptyEntries);
+			}
+			// Alternatives can overlap; a name found by an earlier one is not returned again.
+			var seen = new HashSet<string>();
+			foreach (var pattern in patterns)
+			{
+				var query = pattern;
+				if (!string.IsNullOrEmpty(path))
+				{
+					// With path "logs" and pattern "*.txt" the query becomes "logs\*.txt"; the
+					// returned names lack the folder, so the caller joins it back.
+					query = string.Format(CultureInfo.InvariantCulture, @"{0}\{1}", new object[] { path, pattern });
+				}
+				foreach (var name in getNames(query))
+				{
+					if (seen.Add(name))
+					{
+						yield return name;
+					}
+				}
+			}
+		}
+
 		private IEnumerable<string> EnumerateFolders(IsolatedStorageFile store, string path, string searchPattern)
 		{
-			if (!string.IsNullOrEmpty(path))
-			{
-				// With path "logs" and pattern "*.txt" the query becomes "logs\*.txt"; the
-				// returned names lack the folder, so it is joined back below.
-				searchPattern = string.Format(CultureInfo.InvariantCulture, @"{0}\{1}", new object[] { path, searchPattern });
-			}
-			foreach (var name in store.GetDirectoryNames(searchPattern))
+			foreach (var name in MatchNames(store.GetDirectoryNames, path, searchPattern))
 			{
 				string filename = name;
 				if (path != null)
@@ -43,11 +69,7 @@
 
 		private IEnumerable<string> EnumerateFiles(IsolatedStorageFile store, string path, string searchPattern)
 		{
-			if (!string.IsNullOrEmpty(path))
-			{
-				searchPattern = string.Format(CultureInfo.InvariantCulture, @"{0}\{1}", new object[] { path, searchPattern });
-			}
-			foreach (var name in store.GetFileNames(searchPattern))
+			foreach (var name in MatchNames(store.GetFileNames, path, searchPattern))
 			{
 				string filename = name;
 				if (path != null)
@@ -76,7 +98,8 @@
 					yield return resolver(filename, true);
 				}
 				// Folders are listed again with the same pattern, so only matching subfolders are
-				// descended, each after all entries at this level.
+				// descended, each after all entries at this level. One matching alternative is
+				// enough: "logs|*.txt" enters "logs" and lists the text files in it.
 				foreach (var directory in EnumerateFolders(store, path, searchPattern))
 				{
 					queue.Enqueue(directory);
